Saving a group that is persistent but contains a non-persistent sub group writes a reference to that sub group, although the sub group itself is never saved. The saved XML then points to a group it does not contain. Saved groups should refer only to sub groups that are saved too, and files already holding such a reference should load with the unresolvable sub group left out.

The save path applies two different rules to the same kind of object. When a group is saved directly, it yields an element only if it is not null and its IsPersistent flag is set; otherwise savedGroup stays null. When that same group is a sub group of another, the loop over GetSubgroups never looks at the flag and writes a SubGroupRef for every entry. So the parent promises a group that the save of that group declines to write. The model serializer calls Save on groups and Load on group nodes, so both halves of the mismatch end up in one saved model.

Take a persistent group Main with two sub groups, Axes, which is persistent, and Scratch, which is not. At present Main gets two references, refId Axes and refId Scratch, while Save for Scratch returns null. On loading, the second reference goes through currentModel.GetGroup with the id Scratch, and whatever comes back is handed straight to AddSubGroup. For an unknown id GetGroup probably returns null, which still has to be checked, and then a null sub group is passed to the group being loaded. With the change Main gets only the Axes reference, so the Scratch lookup never arises from a newly saved file.

I want one rule deciding both questions, so I move the existing condition into a small private static method and use it in Save and in the sub group loop. Repeating the IsPersistent test in the loop would also work, but the fault is precisely that the two places disagree, and a shared test keeps them from drifting apart again. Save keeps exactly the same condition. In the loop, a null entry is now passed over as well, where reading its Id would have thrown. The element name, the refId attribute and the order of the remaining references stay as they are.

Correcting the save side alone does nothing for files that already carry a stale reference, so the load side also has to leave out a sub group that the model cannot find. If GetGroup turns out to throw for unknown ids rather than return null, that check will not be enough for old files. One consequence deserves attention: if the application creates Scratch itself before loading, an old file can still link it to Main, but a newly saved one no longer does. I accept that, because a link to something declared non-persistent should not be stored, and whoever creates such a group can attach it again.

A test should save a parent with one persistent and one non-persistent sub group and expect a single SubGroupRef carrying the persistent id. Another should have only non-persistent sub groups and expect no reference at all. For loading, a node with refId Axes and refId Scratch, against a model that knows only Axes, should leave the group with Axes alone. A further case where the model does know Scratch should show that the old reference is still honoured.

@@ -62,7 +62,7 @@
             {
                 XmlElement savedGroup = null;
 
-                if ((group != null) && group.IsPersistent)
+                if (_IsSaved(group))
                 {
                     // serialize group
                     savedGroup = CreateXmlSerializerElement();
@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Saves the reference to the sub groups contained in the input group.
+        /// Sub groups that are not saved themselves are not referenced.
         /// </summary>
         /// <param name="groupToSave">
         /// The group to save.
@@ -135,11 +136,28 @@
             IList<IGroup> subGroups = groupToSave.GetSubgroups();
             foreach (IGroup subGroup in subGroups)
             {
-                XmlElement savedSubGroup = CreateXmlElement("SubGroupRef");
-                savedSubGroup.SetAttribute("refId", subGroup.Id);
-
-                savedGroup.AppendChild(savedSubGroup);
-            }
+                if (_IsSaved(subGroup))
+                {
+                    XmlElement savedSubGroup = CreateXmlElement("SubGroupRef");
+                    savedSubGroup.SetAttribute("refId", subGroup.Id);
+
+                    savedGroup.AppendChild(savedSubGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a group is written when it is serialized.
+        /// </summary>
+        /// <param name="group">
+        /// The group to check.
+        /// </param>
+        /// <returns>
+        /// True if the group is saved, false if it is left out.
+        /// </returns>
+        private static bool _IsSaved(IGroup group)
+        {
+            return (group != null) && group.IsPersistent;
         }
 
         /// <summary>
@@ -248,8 +266,13 @@
             // Find the sub group
             IGroup subGroup = currentModel.GetGroup(subGroupId);
 
-            // Add sub group to group
-            toLoad.AddSubGroup(subGroup, false);
+            // Existing files may refer to a sub group that was never saved:
+            // such a reference is left out
+            if (subGroup != null)
+            {
+                // Add sub group to group
+                toLoad.AddSubGroup(subGroup, false);
+            }
         }
     }
 }
